The police morning restock is hard to diagnose. When officers wake up without a pistol, the log does not say why. The sleep wait may have timed out or been cancelled, the item lookup may have failed, or the item may not have fit. Only the first per-officer exception is logged, and it does not name the officer. If no sleep RPC method is found to patch, that also passes silently. I want the restock to explain itself: a warning for real problems, and quiet debug-level detail on each run for anyone tracing it.

The restock has three triggers. There is a postfix on `StartSleep`, the same postfix on every `RpcLogic___StartSleep*` method that `Register` finds, and an `OnSleepEnd` subscription made by `EnsureHook`. The postfix path starts `RestockWhenMorning`. That coroutine polls `IsSleepInProgress` every 0.25 real seconds for at most 20 seconds, then calls `RestockAll` if its generation is still current. `RestockAll` walks every `PoliceOfficer`, including inactive ones, and `Ensure` gives each one an m1911 and a magazine when nothing pistol-like or magazine-like is already carried. Almost every decision along this chain is silent.

In `Register`, the loop skips non-matching names and patches the rest. When the game renames or removes the RPC method, nothing matches and nothing is logged. Only the `StartSleep` attribute patch and the `OnSleepEnd` hook would then remain, and nobody would know a path had been lost. I want to count the patched methods. Each one gets a debug line with its name, and a zero count gets a warning that says what still triggers the restock. The comment above the loop currently ends with "when none match, nothing is patched", so it has to mention the warning too.

The coroutine has three ways to finish, and today they look the same from outside. The sleep can be seen and then ended, which breaks the loop early. The loop can run out at the 20-second bound, either with the sleep never seen or with it still in progress. Or the generation can move on because a newer `RestockAfterSleep` or a `Reset` happened, and the coroutine then quietly skips the restock. I add a `sleepEnded` flag, set just before the `break`, and report which case applied once the loop is over.

Take the example in the existing comment. The sleep is first seen at 0.5s and ends at 5.5s. Today the coroutine calls `RestockAll` and says nothing. With the change, the debug log reads "Cop restock: sleep ended after 5.5s." If the sleep is never seen, `waited` climbs to 20 and the line reads "no sleep seen within 20s". If the player sleeps again, the older wait logs that it was cancelled, with its generation number and how long it waited. The behaviour stays the same in every case. The old `if (generation == _generation) RestockAll();` becomes an early `yield break` when the generations differ, followed by an unconditional `RestockAll()`, which is equivalent. I keep the comment about a later `RestockAfterSleep` or `Reset` next to the new check, because it is still true there.

For these per-run lines I use `MelonDebug.Msg` rather than `MelonLogger.Msg`. MelonLoader prints `MelonDebug` output only when it runs in debug mode. The restock happens every morning, and the file already tries to keep the normal log quiet: `_announced` limits the morning message to once per process. A plain message each morning would go against that. Real problems still use `MelonLogger.Warning`: a missing registry item, or no RPC method to patch.

`RestockAll` gets a summary of what one run did. It reports the number of officers, the pistols and magazines actually inserted, the items that did not fit, and the officers whose inventory threw. The counts come from four static tallies that `RestockAll` zeroes before it starts. `Ensure` and `Give` increment them. I considered passing a result object down through `Ensure(PoliceOfficer)`. But that method is public and returns `void`, and its signature should stay as it is. Static tallies fit the other static state in `CopLoadout`, and everything runs on the main thread, so there is no interleaving to worry about. A direct call to `Ensure` outside a run just adds to tallies that the next run resets.

The summary is logged after the loop, inside the `try`. If the loop throws, the existing "Cop pistols were not restocked" warning still explains it. A null result from `FindObjectsOfType` now produces a debug line before the early `return`. That `return` still exits before `Announce`, as it does today, so the announcement logic does not change. The comment "Runs even when the loop threw" stays true.

To get the given counts, `Give` has to say whether it inserted anything, so it returns `bool`. `Ensure(NPCInventory)` becomes `if (!Has(inventory, IsPistol) && Give(...)) _pistolsGiven++;`. Because of `&&`, `Give` is still called only when `Has` found nothing, so the order and conditions of the inventory checks are as before. `Give` is private, so changing its return type and adding a parameter affects nothing outside the class.

The extra parameter is the ID that was looked up. When `Pistol()` or `Magazine()` returns null, `Give` is handed a null definition and has no other way to know which item was missing. That case is probably the most likely reason a cop ends up unarmed after a game update renames `m1911` or `m1911mag`. So it gets a warning naming the ID. A `HashSet<string>` with `OrdinalIgnoreCase` limits this to once per ID per process. `System.Collections.Generic` is already imported. Like `_announced`, the set is not cleared by `Reset`. The lookup itself is still retried on every call, as the comment on `Pistol()` says, so only the message is deduplicated.

An item that does not fit also counts. `CanItemFit` returning false is a legitimate outcome, not an error, so it only appears in the debug tally. A null default instance or an ID that is already present still returns false without counting anything. Those are either the expected "already has it" case or a game-side oddity that the summary's given counts will show as a shortfall.

The per-officer catch currently logs only the first failure, without the officer or the exception type. All later failures vanish, so one warning cannot tell a single broken NPC from a whole town of them. I keep the first-only warning to avoid flooding the log. The warning now names the officer by its Unity object name and includes `exception.GetType().Name` before the message, because Il2Cpp interop exceptions often have terse messages. Every failure, including the first, increments `_failedOfficers`, so the debug summary shows the total. The field comment saying later failures are silent is no longer true, and it now says they are counted. `officer.name` is read only after the existing null check, on an object that was live a moment before.

`EnsureHook` succeeds silently today, so it gets one debug line when it subscribes to `OnSleepEnd`. That matters because the hook and the coroutine can both run `RestockAll` after the same sleep. Two summaries in a row, the second reporting zero given, will probably be the normal trace, and knowing the hook is live explains it.

Everything visible to callers stays compatible. `Register`, `EnsureHook`, `Reset`, `RestockAll`, `RestockAfterSleep` and `Ensure(PoliceOfficer)` keep their signatures. The only user-visible text change is the richer per-officer warning, plus the new warnings and debug lines. A test should pin down several things. With a null registry result for `m1911`, a run gives no pistol and warns exactly once across two runs. An officer who already holds a `revolver` still counts one pistol given, but no magazine when a `revolvercylinder` is present. A generation bump during the wait skips `RestockAll`. Two throwing inventories produce one warning and a failed count of two.

@@ -171,7 +171,8 @@
         /// </summary>
         private static bool _announced;
         /// <summary>
-        /// Only the first per-officer failure is logged; later ones are silent.
+        /// Only the first per-officer failure is logged as a warning; later ones are only counted
+        /// in the debug summary of the run.
         /// </summary>
         private static bool _loggedFailure;
         /// <summary>
@@ -179,6 +180,18 @@
         /// </summary>
         private static bool _hooked;
         private static bool _loggedHookFailure;
+        /// <summary>
+        /// Item IDs whose registry lookup failed and were already warned about; never cleared.
+        /// </summary>
+        private static readonly HashSet<string> _loggedMissing = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Per-run tallies zeroed by RestockAll, filled by Ensure and Give, and reported in the
+        /// debug summary.
+        /// </summary>
+        private static int _pistolsGiven;
+        private static int _magazinesGiven;
+        private static int _didNotFit;
+        private static int _failedOfficers;
         private static ItemDefinition _pistol;
         private static ItemDefinition _magazine;
 
@@ -198,9 +211,10 @@
         {
             // Every SleepController method whose name starts with "RpcLogic___StartSleep" gets the
             // same postfix, so those calls also start the delayed restock; when none match,
-            // nothing is patched.
+            // nothing is patched and a warning is logged.
             var postfix = new HarmonyMethod(AccessTools.Method(
                 typeof(CopSleepEndPatch), "Postfix"));
+            int patched = 0;
 
             foreach (var method in AccessTools.GetDeclaredMethods(
                 typeof(SleepController)))
@@ -210,7 +224,14 @@
                     continue;
 
                 harmony.Patch(method, postfix: postfix);
-            }
+                patched++;
+                MelonDebug.Msg("Cop restock patched SleepController." + method.Name + ".");
+            }
+
+            if (patched == 0)
+                MelonLogger.Warning(
+                    "Cop restock found no SleepController RpcLogic___StartSleep method; "
+                    + "only StartSleep and the sleep-end hook will trigger it.");
         }
 
         public static void EnsureHook()
@@ -230,6 +251,7 @@
                         new Action(RestockAll));
                 NetworkSingleton<SleepController>.Instance.OnSleepEnd += action;
                 _hooked = true;
+                MelonDebug.Msg("Cop restock subscribed to SleepController.OnSleepEnd.");
             }
             catch (Exception exception)
             {
@@ -257,6 +279,7 @@
         {
             float waited = 0f;
             bool sawSleep = false;
+            bool sleepEnded = false;
 
             // Polls every 0.25 real seconds for at most 20 seconds (80 polls). Example: sleep is
             // first seen at 0.5s and ends at 5.5s, so the loop breaks then; if sleep is never
@@ -268,7 +291,11 @@
                     && NetworkSingleton<SleepController>.Instance.IsSleepInProgress;
 
                 if (sleeping) sawSleep = true;
-                else if (sawSleep) break;
+                else if (sawSleep)
+                {
+                    sleepEnded = true;
+                    break;
+                }
 
                 yield return new WaitForSecondsRealtime(0.25f);
                 waited += 0.25f;
@@ -276,18 +303,45 @@
 
             // A later RestockAfterSleep or Reset during the wait changes _generation, and this
             // coroutine then ends without restocking.
-            if (generation == _generation) RestockAll();
+            if (generation != _generation)
+            {
+                MelonDebug.Msg("Cop restock wait #" + generation + " was cancelled after "
+                    + waited + "s (newer wait or reset).");
+                yield break;
+            }
+
+            if (sleepEnded)
+                MelonDebug.Msg("Cop restock: sleep ended after " + waited + "s.");
+            else if (sawSleep)
+                MelonDebug.Msg("Cop restock: sleep still in progress at the " + waited + "s timeout.");
+            else
+                MelonDebug.Msg("Cop restock: no sleep seen within " + waited + "s.");
+
+            RestockAll();
         }
 
         public static void RestockAll()
         {
+            _pistolsGiven = 0;
+            _magazinesGiven = 0;
+            _didNotFit = 0;
+            _failedOfficers = 0;
+
             try
             {
                 // Passing true includes inactive officers as well as active ones.
                 var officers = Object.FindObjectsOfType<PoliceOfficer>(true);
-                if (officers == null) return;
+                if (officers == null)
+                {
+                    MelonDebug.Msg("Cop restock found no police officers.");
+                    return;
+                }
 
                 for (int i = 0; i < officers.Length; i++) Ensure(officers[i]);
+
+                MelonDebug.Msg("Cop restock: " + officers.Length + " officer(s), "
+                    + _pistolsGiven + " pistol(s) and " + _magazinesGiven + " magazine(s) given, "
+                    + _didNotFit + " item(s) did not fit, " + _failedOfficers + " officer(s) failed.");
             }
             catch (Exception exception)
             {
@@ -308,10 +362,12 @@
             try { Ensure(officer.Inventory); }
             catch (Exception exception)
             {
+                _failedOfficers++;
                 if (_loggedFailure) return;
                 _loggedFailure = true;
                 MelonLogger.Warning(
-                    "A cop's pistol was not restocked: " + exception.Message);
+                    "A cop's pistol was not restocked (" + officer.name + "): "
+                    + exception.GetType().Name + ": " + exception.Message);
             }
         }
 
@@ -321,20 +377,36 @@
 
             // Any pistol-like weapon or listed ammo counts, so an officer already holding one is
             // not given the m1911 item.
-            if (!Has(inventory, IsPistol)) Give(inventory, Pistol());
-            if (!Has(inventory, IsMagazine)) Give(inventory, Magazine());
-        }
-
-        private static void Give(NPCInventory inventory, ItemDefinition definition)
+            if (!Has(inventory, IsPistol) && Give(inventory, Pistol(), PistolId)) _pistolsGiven++;
+            if (!Has(inventory, IsMagazine) && Give(inventory, Magazine(), MagazineId)) _magazinesGiven++;
+        }
+
+        private static bool Give(NPCInventory inventory, ItemDefinition definition, string id)
         {
             // Skips a missing definition, an empty ID, or an item with the same ID already present
-            // (case-insensitive); otherwise one item is inserted only if it fits.
-            if (definition == null || string.IsNullOrEmpty(definition.ID)
-                || HasId(inventory, definition.ID)) return;
+            // (case-insensitive); otherwise one item is inserted only if it fits. Returns whether
+            // an item was inserted.
+            if (definition == null)
+            {
+                // Warned once per ID per process; the lookup itself is still retried later.
+                if (_loggedMissing.Add(id))
+                    MelonLogger.Warning("Cop restock: item '" + id + "' is not in the registry.");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(definition.ID)
+                || HasId(inventory, definition.ID)) return false;
 
             var instance = definition.GetDefaultInstance(1);
-            if (instance == null || !inventory.CanItemFit(instance)) return;
+            if (instance == null) return false;
+            if (!inventory.CanItemFit(instance))
+            {
+                _didNotFit++;
+                return false;
+            }
+
             inventory.InsertItem(instance, true);
+            return true;
         }
 
         private static bool Has(
